The sliding panels can only be opened or closed by clicking their toggle button. We want an optional keyboard shortcut per panel that opens and closes it the same way the button does, so the group still reacts when a panel opens. Panels without a shortcut should behave as they do now.

Today `_isExpanded` changes in only two ways. The user can click the toggle drawn in `OnGUI`, with `GUILayout.Toggle` on the right-expanding layout and `GUI.Toggle` on the left-expanding one. Or the group can call `SetExpansionTo`. There is no keyboard path, so every panel needs a mouse click. For a previewer that is awkward: you cannot flip panels quickly while looking at the scene.

I'll add a public `KeyCode ToggleKey` field that defaults to `KeyCode.None`, so it can be set per panel in the inspector. I'll read the key in `OnGUI` through `Event.current` rather than in `Update`. `Update` is protected virtual and subclasses can override it without calling base, while `OnGUI` is private here and always runs. `Input.GetKeyDown` inside `OnGUI` is not a good fit either: `OnGUI` runs several times per frame, so one press could toggle the panel more than once. Events arrive once each. KeyDown does repeat while the key is held, so a private `_toggleKeyHeld` flag ignores the repeats until the matching KeyUp.

The key goes through `SetExpansionTo(!_isExpanded)`, which opens or closes the panel. On opening it also calls `Parent.ChildExpanded`, the same as a click. Where the block sits matters. If it came after the `AwaitingSS` early return, a KeyUp arriving while a screenshot is pending would be lost, and the next real press would be swallowed. So I place it before that check. The toggle comparison further down captures `oldExpandedBool` after this block runs, so a key toggle never fires `SetExpansionTo` a second time. I don't consume the event, so two panels sharing a key both toggle.

Examples: with `ToggleKey` left at `KeyCode.None`, the block does nothing and pressing any key behaves exactly as now. With `ToggleKey = KeyCode.A` on a closed panel, the first KeyDown for A sets the held flag and opens the panel, and the group is notified. Repeated KeyDown events while A is held are ignored. After KeyUp, the next press closes the panel, and the group is not notified. A test should pin down the repeat suppression and the group notification on open.

@@ -11,6 +11,8 @@
 		public Vector2 PanelPos = Vector2.zero;
 		public Vector2 PanelSize = new Vector2(300, 300);
 		public Vector2 ToggleSize = new Vector2(50, 50);
+		public KeyCode ToggleKey = KeyCode.None; //optional shortcut that opens/closes the panel like its toggle button
+		private bool _toggleKeyHeld; //true between KeyDown and KeyUp of ToggleKey, to ignore key repeat
 		
 		public bool ExpandRight = true; //is the button on the left, expanding the box to the right?
 		public string TitleBg = "Bk_WhtBar";
@@ -51,6 +53,18 @@
 
 		//Gui Functions
 		void OnGUI() {
+				//optional keyboard shortcut, handled before the screenshot check so key releases are never missed
+				Event keyEvent = Event.current;
+				if (ToggleKey != KeyCode.None && keyEvent.keyCode == ToggleKey) {
+						if (keyEvent.type == EventType.KeyDown && !_toggleKeyHeld) {
+								//ignore the OS key repeat while the key stays down
+								_toggleKeyHeld = true;
+								SetExpansionTo(!_isExpanded);
+						} else if (keyEvent.type == EventType.KeyUp) {
+								_toggleKeyHeld = false;
+						}
+				}
+
 				// While a screenshot is pending the panels hide so they stay out of the captured
 				// image.
 				if (ELVEVIOPreviewController.AwaitingSS) { //using FB.GUI looks ugly, don't draw it
